The overlay value selector treats every index in its range as pickable. When some values cannot be used at the moment, Left and Right still land on them and report them. Let the code that sets up a selector say, optionally through Init, which values are available. Moves and the return to default should pass over the rest, arrows should appear only where a pickable value lies ahead, and an unavailable stored value should stay visible but marked. Callers also need RefreshAvailability, for when the answers change, and IsValueAvailable. Selectors set up as today must behave exactly as they do now.

The selector knows only a range. In `change_selection` the single reason to refuse a step on a selected row is the edge: Left at `m_idx <= 0`, or Right at `m_idx >= m_max_idx - 1`. Anything else moves by exactly one and goes to `set_index` with `ALLOW_DIRTY_IF_CHANGED`, which hands the new index to the change callback. Nothing lets the owner of a row say that index 2 exists but cannot be used right now.

An owner can work around this today only badly. It can pass a shorter range and translate indices in its formatter and callback, but then every stored index has to be translated as well, and the mapping moves whenever availability does. Or it can accept the bad value in the callback and push the row elsewhere, by which time the wrong value has already been shown and reported. The knowledge belongs where the step is chosen.

I want a predicate from index to bool, given to `Init` next to the formatter and the callback. That is the shape the class already uses for everything it does not know itself. A fixed list of blocked indices would be simpler to read, but it goes stale as soon as one row's choice limits another's. A function can be asked again. It comes last and defaults to null, so existing calls to `Init` still compile, and null becomes a function that always answers true, in the same way that the formatter and the callback have fallbacks.

The step itself becomes a search: start one away from `m_idx` in the pressed direction and continue until the predicate says yes or the range ends. Take a range of 5 with the row selected at index 1, where 2 is unavailable and 3 is available. Under the present lines Right shows 2 and the callback receives 2. With the search Right shows 3 and the callback receives 3 once, with nothing reported for the value passed over.

The edge has to follow the same rule. With the same range of 5, index 3 on display and 4 unavailable, the present test `m_idx < (m_max_idx - 1)` is 3 < 4, so the right arrow is lit and Right moves to 4. Afterwards the search finds nothing to the right, the arrow is off, and Right plays the bonk sound and leaves the index where it is. I want the arrows and the key press to share one search, because two separate conditions would sooner or later disagree.

I have to be careful that the search equals the old conditions when no predicate is given. Left is possible today when `m_idx > 0`, which is the same as saying that `m_idx - 1` is at least 0. Right is possible when `m_idx + 1` is below `m_max_idx`. So the search checks only the bound it is moving toward. Checking both bounds looks tidier, but it would change what happens to a row that somehow starts outside its range: today Left walks such a row back one step at a time from above, and it still should.

`SetToDefault` is the other way to reach an unavailable value, since it passes `m_default_idx` straight to `set_index`. The nearest available value seems the least surprising substitute. With a default of 2 that is unavailable, and 1 and 3 both available, the distances tie and I take the lower one, so the result is 1, every time. When the default itself is available it is used directly, without any range check, and that is also the whole path for a row without a predicate.

If no value at all is available, there is nothing sensible to move to. `SetToDefault` then leaves the index alone and does not call back. I prefer that to falling back on the raw default, which would report precisely the kind of value the predicate exists to prevent. It can only happen with a predicate that refuses everything, so no present caller meets it.

Values set from outside are a different matter. `Init` shows its starting index as clean and without a callback, and `Reset` probably goes the same way. That index is most likely a stored setting. Replacing it quietly would either hide a change from the owner or turn the row dirty before the user has touched it. So it stays on display, marked, and the first step leaves it behind. `IsValueAvailable` lets the owner find out about that state without repeating the test itself.

For the mark, dimming the text is tempting, but `SetSelectable` writes colour and size to every text in `m_texts`, and the other look methods probably do much the same. A dimmed field would lose its mark at the next change of look unless each of those methods learned about availability. Strikethrough is a font style flag in TextMeshPro that `SetSelectable` does not touch, so one place can set and clear it. The price is that a field designed with strikethrough would lose it, which I consider very unlikely for a value display.

Availability can change while the row is on screen, so the owner needs a way to have it checked again. `RefreshAvailability` moves to the nearest pickable value if the shown one has become unavailable, and reports it like a user step, since the value really did change. If the shown value is still fine, or nothing is available, it only redraws, with no callback and no effect on the dirty flag. That is why the drawing has to come out of `set_index` into a method of its own: `set_index` clears `m_is_dirty`, and a mere redraw must not.

`OverlayMultiSelectorBox` steps its current row through `Left` and `Right`, asks all rows for `IsDirty`, and sends every row to its default. None of those signatures change. A row moved by a refresh answers `IsDirty` with true when it ends up away from its baseline, so the box notices it like any other change. If one row's predicate depends on another row, sending all of them to default could leave the dependent row on a neighbour, because its turn may come before the other row has settled. The order in which dependent rows are set still has to be checked wherever they are introduced.

Two existing comments credit `set_index` with the state of the individual arrows. Once drawing is separate and a refresh can reach it directly, they should point to the drawing method instead. The container toggling they describe stays as it is: hiding the parents still combines with the state of each arrow inside them. The summary at the top of the file also needs to say that steps can pass over values. As for cost, a redraw may ask the predicate about most of the range, which is harmless for a menu row as long as the predicate is cheap, and the documentation of `Init` should say so.

Tests should first pin the row without a predicate: steps of one, bonk at 0 and at the last index, the same arrows, and the exact default. Then, with a predicate, the move from 1 to 3 with one callback, the dark arrow at 3 when 4 is unavailable, and the tie that resolves to 1. An unavailable starting value should be struck through, clean and unreported, and lose the mark after a step. Last come the refresh cases: a shown value that turns unavailable moves and reports once, a valid one keeps its dirty state and stays silent, and a predicate that refuses everything leaves the index alone.

@@ -1,7 +1,10 @@
 /*
  * Drives a left/right option picker in an overlay menu. Init stores an index range, a formatter
- * and a change callback. Left and Right then step the index within 0 to max_idx minus 1, redraw
- * the child text named Field, show or hide the edge arrows and report the new index. The three
+ * and a change callback, plus an optional test that says which values can be picked right now.
+ * Left and Right then move to the next pickable index within 0 to max_idx minus 1, redraw the
+ * child text named Field, show or hide the edge arrows and report the new index. Values that
+ * cannot be picked are passed over by every move, but one that Init or Reset asks for stays on
+ * display, struck through. RefreshAvailability repeats the test when its answers change. The three
  * Set* methods switch between the selected, selectable and unselectable looks, and only the
  * selected state lets Left and Right move the index. A dirty flag records whether the index
  * differs from the initial index, so callers can check IsDirty and later call SetClean; Init must
@@ -48,6 +51,11 @@
     private TextMeshProUGUI m_field_text;
     private Func<int, string> m_display_func;
     private Action<int> m_value_update_action;
+    /// <summary>
+    /// Says whether an index can be picked at the moment. It is asked again on every redraw and
+    /// every move, so its answers may change over time.
+    /// </summary>
+    private Func<int, bool> m_is_available_func;
     
     private bool m_is_selected;
     private bool m_is_selectable;
@@ -64,15 +72,30 @@
         CHANGE_BUT_MAKE_CLEAN
     }
     
+    /// <summary>
+    /// Sets the row up and shows initial_idx without firing the callback. The optional
+    /// is_available_func says which indices can be picked; without it all of them can. It is called
+    /// often, so it should be cheap. An unavailable initial_idx is still shown, struck through,
+    /// until the user or RefreshAvailability moves away from it.
+    /// </summary>
     public void Init(
         int max_idx,
         int initial_idx,
         int default_idx,
         string title_name,
         Func<int,string> display_func,
-        Action<int> value_update_action
+        Action<int> value_update_action,
+        Func<int,bool> is_available_func = null
     ) {
-        init(max_idx, initial_idx, default_idx, title_name, display_func, value_update_action);
+        init(
+            max_idx,
+            initial_idx,
+            default_idx,
+            title_name,
+            display_func,
+            value_update_action,
+            is_available_func
+        );
     }
 
     public bool IsDirty() {
@@ -95,10 +118,42 @@
         reset(idx);
     }
 
+    /// <summary>
+    /// False while the shown value is one that the user could not pick, for example a stored value
+    /// that has become unavailable since it was saved.
+    /// </summary>
+    public bool IsValueAvailable() {
+        return m_is_available_func(m_idx);
+    }
+
+    /// <summary>
+    /// Call this when the answers of the availability test may have changed. A shown value that can
+    /// no longer be picked gives way to the nearest one that can, which fires the callback like a
+    /// user step. Otherwise only the display is brought up to date.
+    /// </summary>
+    public void RefreshAvailability() {
+        int nearest_idx;
+        if( !m_is_available_func(m_idx) && try_find_nearest(m_idx, out nearest_idx) ) {
+            set_index(nearest_idx, IndexChangeBehaviour.ALLOW_DIRTY_IF_CHANGED);
+            return;
+        }
+
+        // The index stays, so neither the callback nor the dirty flag is touched.
+        redraw();
+    }
+
+    /// <summary>
+    /// Moves to the default, or to the available value nearest to it. With no available value at
+    /// all the row stays as it is.
+    /// </summary>
     public void SetToDefault() {
+        int target_idx;
+        if( !try_find_nearest(m_default_idx, out target_idx) )
+            return;
+
         // Goes through the same path as a user step, so the callback fires and the row turns dirty
-        // if the default differs from the initial index.
-        set_index(m_default_idx, IndexChangeBehaviour.ALLOW_DIRTY_IF_CHANGED);
+        // if the value reached differs from the initial index.
+        set_index(target_idx, IndexChangeBehaviour.ALLOW_DIRTY_IF_CHANGED);
     }
 
     public void SetSelectable() {
@@ -106,7 +161,7 @@
         var size = SELECTED_FONT_SIZE;
         m_texts.ForEach(t => set_font_properties(t, color, size));
         m_background.sprite = m_highlighted;
-        // Hides the arrow containers, while set_index still decides which arrow inside them is
+        // Hides the arrow containers, while redraw still decides which arrow inside them is
         // active; SetSelected shows the containers again and both states combine.
         enable_arrows(false);
         m_is_selected = false;
@@ -157,8 +212,12 @@
         int default_idx,
         string title_name,
         Func<int,string> display_func,
-        Action<int> value_update_action
+        Action<int> value_update_action,
+        Func<int,bool> is_available_func
     ) {
+        // Without a test every index counts as available, even one outside the range, so such a row
+        // steps through its values one by one.
+        m_is_available_func = is_available_func ?? ( x => true );
         m_default_idx = default_idx;
         m_initial_idx = initial_idx;
         m_max_idx = max_idx;
@@ -192,11 +251,9 @@
             return;
 
         // Example with m_max_idx 5: at index 0 Left, or at index 4 Right, plays the bonk sound and
-        // leaves the index unchanged.
-        if(
-            d == SelectionChangeDirection.LEFT && m_idx <= 0 || 
-            d == SelectionChangeDirection.RIGHT && m_idx >= m_max_idx - 1
-        ) {
+        // leaves the index unchanged. Right at index 3 does the same while 4 is unavailable.
+        int next_idx;
+        if( !try_find_step(d, out next_idx) ) {
             DORNEMEXAudio.PlayUISound(UISound.Bonk);
             return;
         }
@@ -205,11 +262,8 @@
 
         animate_arrow( d == SelectionChangeDirection.LEFT ? ARROW_ANIM_LEFT : ARROW_ANIM_RIGHT );
         
-        var d_idx = 
-            d == SelectionChangeDirection.LEFT ? -1 : +1;
-        
         set_index(
-            m_idx + d_idx,
+            next_idx,
             IndexChangeBehaviour.ALLOW_DIRTY_IF_CHANGED
         );
     }
@@ -234,14 +288,77 @@
         }
     }
 
+    /// <summary>
+    /// Looks from the current index in the given direction for the next available one. Returns false,
+    /// with found_idx set to the current index, if there is none before the end of the range.
+    /// </summary>
+    private bool try_find_step(SelectionChangeDirection d, out int found_idx) {
+        var step = d == SelectionChangeDirection.LEFT ? -1 : +1;
+
+        // Only the bound ahead is checked, so an index outside the range can still step back in.
+        for(
+            var idx = m_idx + step;
+            step < 0 ? idx >= 0 : idx < m_max_idx;
+            idx += step
+        ) {
+            if( m_is_available_func(idx) ) {
+                found_idx = idx;
+                return true;
+            }
+        }
+
+        found_idx = m_idx;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the available index closest to idx, which is idx itself if it can be picked. Returns
+    /// false if no index in the range is available.
+    /// </summary>
+    private bool try_find_nearest(int idx, out int nearest_idx) {
+        nearest_idx = idx;
+        if( m_is_available_func(idx) )
+            return true;
+
+        var found = false;
+        for( var i = 0; i < m_max_idx; i++ ) {
+            if( !m_is_available_func(i) )
+                continue;
+
+            // Strictly closer, so the lower of two equally distant values wins; for example, 1 is
+            // taken over 3 when 2 is unavailable.
+            if( !found || Mathf.Abs(i - idx) < Mathf.Abs(nearest_idx - idx) ) {
+                nearest_idx = i;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Brings the field text and the arrows in line with the current index and availability, without
+    /// touching the dirty flag or firing the callback.
+    /// </summary>
+    private void redraw() {
+        m_field_text.text = m_display_func(m_idx);
+
+        // The mark is a font style and not a color, because the Set* methods overwrite the color.
+        if( m_is_available_func(m_idx) ) {
+            m_field_text.fontStyle &= ~FontStyles.Strikethrough;
+        } else {
+            m_field_text.fontStyle |= FontStyles.Strikethrough;
+        }
+
+        // Each arrow shows only while a step in that direction is possible; for example, index 0
+        // hides the left arrow, and so does index 1 while 0 is unavailable.
+        int unused_idx;
+        m_leftArrow.SetActive( try_find_step(SelectionChangeDirection.LEFT, out unused_idx) );
+        m_rightArrow.SetActive( try_find_step(SelectionChangeDirection.RIGHT, out unused_idx) );
+    }
+
     private void set_index(int idx, IndexChangeBehaviour change_behaviour) {
         m_idx = idx;
-        m_field_text.text = m_display_func(m_idx);
-
-        // Each arrow shows only while a step in that direction is possible; for example, index 0
-        // hides the left arrow.
-        m_leftArrow.SetActive( m_idx > 0 );
-        m_rightArrow.SetActive( m_idx < (m_max_idx - 1) );
+        redraw();
         
         // Cleared first, so the CHANGE_BUT_MAKE_CLEAN path ends clean without a branch of its own.
         m_is_dirty = false;
@@ -265,8 +382,8 @@
     }
 
     private void enable_arrows(bool b ) {
-        // Toggles the arrows' parents and leaves alone the per-bound state that set_index gave the
-        // arrows themselves.
+        // Toggles the arrows' parents and leaves alone the state that redraw gave the arrows
+        // themselves.
         if( m_leftArrow != null )
             m_leftArrow.transform.parent.gameObject.SetActive(b);
         if( m_rightArrow != null )
